A finished beat effect plan is meant to be balanced across effect families, but a family that is absent after the main selection rarely gets in. Once the plan is full, absent families are ignored entirely, and otherwise a family is given up as soon as its best chip sits too close to an accepted one. Plans then repeat families while others never show.

An absent family should be able to take the place of a repeated one. Drop and end-hit chips must stay, no family may vanish, the fit given up must stay small, and the size limit and spacing must still hold.

The second pass of BalancePlan calls AddBestMissingFamily once per family, from Camera down to Reveal, and its purpose is to get absent families into the plan. The method as it stands has very little chance of doing that. Its first condition returns when accepted.Count has reached maxTotal, whatever the family. A plan that is already full is therefore never rebalanced, although that is where repeats are most likely to crowd other families out.

The second way out is the spacing test. The method takes only the highest-fit chip of the family through FirstOrDefault, and if any accepted chip lies closer than ResolveSpacing(candidate), it returns. It neither looks at the family's next chip nor asks whether the chip in the way is worth keeping. The greedy pass that runs first probably applies the same spacing rule to each chip it examines. If so, an absent family's chips have mostly been turned away for that very reason already, and testing them again against the same accepted chips gives the same answer.

Taken together, the pass can only add something when there is free room and the best chip is clear of everything, which is just the case the greedy pass would normally have accepted by itself. Trying the next candidates alone would not cure this, because they are likely blocked too, and a full plan would still return at the top. The pass has to be able to make room.

So I let an absent family replace a repeat. For each chip of the family, best fit first, I collect the accepted chips that block it. With no blocker and free room it is simply added, as now. With exactly one blocker, that blocker is the only chip that may be given up, since removing any other would leave the collision in place. With no blocker but a full plan, any accepted chip is eligible. With two or more blockers I move on to the next candidate, because trading two effects for one would thin the timeline.

What may be given up needs firm limits, and I put them in FindReplaceable. The chip must not be drop-like according to IsDropLike, which should cover the drops and end hits that the plan is built around. Its family must have a count above one, so filling one family never empties another. And its fit score may exceed the candidate's by no more than a small margin. Among the chips that qualify, the weakest goes.

For that margin I reuse a value the class already works with. SelectVisibleBest keeps the raw best when the varied pick costs more than 0.18, which is the same judgement: how much fit variety is worth. I name it MaxVarietyScoreLoss and use it in both places, so the two trades cannot drift apart. The comparison in SelectVisibleBest keeps its operator and its value, so the choice made for a single beat stays as it is.

Take a full plan with maxTotal at 5, where one Impact chip that is not drop-like scores 0.50, another Impact chip is also accepted, and no Warp chip is present. The input holds a Warp chip at 0.44, clear of everything. Under the present lines accepted.Count >= maxTotal is true and the method returns, so Warp stays out. Under the new lines nothing blocks the candidate, the plan is full, and the 0.50 Impact chip qualifies if it is the weakest repeat: its family count is 2 and the loss is 0.06. It is removed, Impact drops to 1, Warp gets 1, and the plan still has five chips.

Now take a plan with free room where a Color chip at 0.55 falls at 12.0 seconds, the same moment as an accepted Camera chip at 0.60. At present the distance of zero fails the spacing test and Color is dropped for good. With the change, the Camera chip is the single blocker. If another Camera chip is accepted and this one is not on a drop, the loss of 0.05 is acceptable and Color takes the moment. If it is the only Camera chip, its count is 1, it is kept, and the next Color chip gets its turn. Were the Color chip at 0.30 instead, the loss of 0.30 would exceed the margin and the Camera chip would stay.

The bookkeeping matters because the nine calls share familyCounts. Every replacement lowers the count of the family that gave up a chip before the new family is set to 1. A family that has just been filled therefore stands at 1 and cannot be raided by a later call, and a family that has given up its spare is protected from then on. The listed order still decides who gets the available repeats first, so Camera goes ahead of Reveal. The count check uses TryGetValue, so a chip whose family is somehow not recorded is simply kept.

The size limit holds because a full plan only ever exchanges one chip for one, and the final ordering by time and Take stay where they are. Spacing is still measured with the candidate's own value against every accepted chip, and a candidate goes in only when its sole blocker, if any, has left. I am not changing which family's spacing applies; that is a separate question. The caps remain outside this pass, as the method's summary already says.

The effect director hands its result to BalancePlan, and the signature and return type it relies on stay as they are. What it will notice is that some plans contain a different chip where a repeated family used to sit, which is the point of the change. The comments around the second pass need rewording as well, since they say that later families lose out once maxTotal is reached and that the pass stops there.

Tests should pin the full-plan exchange with its chip count unchanged, the single-blocker exchange, and the fall through to the second candidate when the first cannot get in. They should also pin the refusals: a drop-like chip, the last chip of a family, two blockers, and a loss clearly above 0.18. I would keep test scores away from the exact margin, because subtracting doubles can land a hair to either side of it.

@@ -14,6 +14,12 @@
 
 internal static class BeatMusicEffectFitJudge
 {
+    /// <summary>
+    /// The most fit score that may be given up for variety, both when one beat picks its effect and
+    /// when a missing family replaces a repeat in the finished plan.
+    /// </summary>
+    private const double MaxVarietyScoreLoss = 0.18;
+
     /// <summary>
     /// currentCounts maps effect names to how often each is already used, and currentTotal is the
     /// number placed so far. Both feed the quota penalty and the variety bonus, so the same match
@@ -128,8 +134,9 @@
             familyCounts[family] = familyUsed + 1;
         }
 
-        // This second pass runs in the listed order and adds at most one chip per family that is
-        // still absent. Later families lose out once maxTotal is reached.
+        // This second pass runs in the listed order and gives each absent family at most one chip.
+        // In a full plan, or where the moment is taken, that chip has to replace a repeat, so
+        // earlier families get the first claim on the repeats that can be given up.
         AddBestMissingFamily(accepted, input, "Camera", maxTotal, familyCounts);
         AddBestMissingFamily(accepted, input, "Motion", maxTotal, familyCounts);
         AddBestMissingFamily(accepted, input, "Color", maxTotal, familyCounts);
@@ -140,7 +147,7 @@
         AddBestMissingFamily(accepted, input, "Shadow", maxTotal, familyCounts);
         AddBestMissingFamily(accepted, input, "Reveal", maxTotal, familyCounts);
 
-        // The fill pass already stops at maxTotal, so Take only guards the limit. The ordering
+        // The fill pass never grows past maxTotal, so Take only guards the limit. The ordering
         // turns the priority list back into a timeline.
         return accepted
             .OrderBy(x => x.TimeSeconds)
@@ -149,9 +156,10 @@
     }
 
     /// <summary>
-    /// The candidate is the highest-fit chip of the family from the whole input, and it skips the
-    /// per-effect and per-family caps. A chip that is already accepted is 0 s from itself, so the
-    /// spacing check keeps it from being added twice.
+    /// The candidates are the family's chips from the whole input, best fit first, and they skip
+    /// the per-effect and per-family caps. The first one that fits is taken. If a single accepted
+    /// chip is too close, or the plan is full, a repeat must be given up for it. A candidate with
+    /// two or more chips in its way is passed over, so the plan never gets thinner.
     /// </summary>
     private static void AddBestMissingFamily(
         List<BeatMusicEffectChip> accepted,
@@ -160,27 +168,60 @@
         int maxTotal,
         Dictionary<string, int> familyCounts)
     {
-        if (accepted.Count >= maxTotal || familyCounts.ContainsKey(family))
+        if (familyCounts.ContainsKey(family))
         {
             return;
         }
 
-        var candidate = source
+        var candidates = source
             .Where(x => string.Equals(NormalizeFamily(x.EffectFitFamily, x.Name), family, StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(x => x.EffectFitScore)
+            .OrderByDescending(x => x.EffectFitScore);
+        foreach (var candidate in candidates)
+        {
+            var spacing = ResolveSpacing(candidate);
+            var blocking = accepted
+                .Where(x => Math.Abs(x.TimeSeconds - candidate.TimeSeconds) < spacing)
+                .ToList();
+            if (blocking.Count > 1)
+            {
+                continue;
+            }
+
+            if (blocking.Count == 1 || accepted.Count >= maxTotal)
+            {
+                // Only removing the blocking chip itself clears the moment for the candidate.
+                var replaced = FindReplaceable(blocking.Count == 1 ? blocking : accepted, candidate, familyCounts);
+                if (replaced is null)
+                {
+                    continue;
+                }
+
+                accepted.Remove(replaced);
+                familyCounts[NormalizeFamily(replaced.EffectFitFamily, replaced.Name)]--;
+            }
+
+            accepted.Add(candidate);
+            familyCounts[family] = 1;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns the weakest chip that may make room for the candidate, or null. Drop-like chips and
+    /// the last chip of a family are always kept.
+    /// </summary>
+    private static BeatMusicEffectChip? FindReplaceable(
+        IReadOnlyList<BeatMusicEffectChip> chips,
+        BeatMusicEffectChip candidate,
+        IReadOnlyDictionary<string, int> familyCounts)
+    {
+        return chips
+            .Where(x => !IsDropLike(x)
+                && familyCounts.TryGetValue(NormalizeFamily(x.EffectFitFamily, x.Name), out var count)
+                && count > 1
+                && x.EffectFitScore - candidate.EffectFitScore <= MaxVarietyScoreLoss)
+            .OrderBy(x => x.EffectFitScore)
             .FirstOrDefault();
-        if (candidate is null)
-        {
-            return;
-        }
-
-        if (accepted.Any(x => Math.Abs(x.TimeSeconds - candidate.TimeSeconds) < ResolveSpacing(candidate)))
-        {
-            return;
-        }
-
-        accepted.Add(candidate);
-        familyCounts[family] = 1;
     }
 
     /// <summary>
@@ -221,7 +262,7 @@
 
         // Variety wins only when it costs 0.18 or less of raw score. For example, a raw best of
         // 0.60 against a varied pick of 0.40 has a gap of 0.20, so the raw best is kept.
-        return bestRaw.Score - bestVisible.Score > 0.18 ? bestRaw : bestVisible;
+        return bestRaw.Score - bestVisible.Score > MaxVarietyScoreLoss ? bestRaw : bestVisible;
     }
 
     /// <summary>
